The stock screen tests each check a single path: the stock check detail is opened only on the L2 row, a location change is only tried from L1 to L2 with 18 pieces, and stocktaking only counts one box on L2. Nothing shows that the other seeded row carries its own location, product date and box conversion into HT_CL and HT_ST. A row mix-up or a rounding slip on another quantity would go unnoticed. The coverage should extend to both seeded rows on all three screens. The recorded rows should be checked exactly, with the status and audit stamp compared the same way in every test.

The class seeds one part, P1, packed 12 to a box, with 30 pieces in L1/A dated 20240101 and 6 pieces in L2/B dated 20240202. It then drives the stock management screens through helpers. Open goes from the main menu into the chosen submenu screen and scans P1. Row sets the grid's current cell and clicks it to open the detail form. Confirm presses confirm and joins the answers. Rows reads table rows back as comma-joined strings. Leave walks back to the main menu and asserts that each screen becomes visible again.

Each of the three facts touches only one row. StockCheckListsScannedPartWithTotals checks the whole list, but it opens the detail only for row 1 and asserts that txtLocation reads "L2". ChangeLocationRecordsMoveToScannedLocation opens row 0 and moves 18 pieces to L2. StocktakingRecordsCountedQuantity opens row 1 and counts one box. Suppose Row picked the wrong grid line whenever it was not the one these tests use, or the detail form copied location and date from a fixed row. The suite would still pass for the row it exercises. A different box conversion would also go unchecked, such as a whole-stock move where 30 pieces should give 2.50, or a multi-box count where 3 boxes should give 36 pieces.

The gap is that coverage does not vary. The tests give no reason to think the logic itself fails, so the fix is to run the same flows with other inputs. I want the cases to stay small and readable, which makes xunit's Theory with InlineData the natural tool. The Xunit namespace is already imported, so Theory and InlineData need no new using.

For the stock check, a theory over rows 0 and 1 opens Form_StockCheckDetail and asserts that txtLocation equals "L1" or "L2". Row 1 repeats what the existing fact asserts. I still keep the fact as it is, because it also pins down the list contents and totals, and no check may be dropped. I do not assert other fields of the detail form, because the only control name these lines use for that form is txtLocation. Guessing at others would make the test depend on names I have not confirmed.

For the location change, the existing fact already covers the error path: the unknown part P9, the rejected L9, and the empty HT_CL after a failed confirm. It also covers one successful move. The new theory covers only successful moves, in both directions. Row 0 scanned to L2 with 30 pieces should give "P1,D1,L2,B,L1,A,2.50,box,30,20240101". That is the whole of L1's stock, and 30 divided by 12 is 2.5. The existing expectation "1.50" for 18 pieces shows the boxes are written with two decimals, so 2.5 becomes "2.50". Row 1 scanned to L1 with 6 pieces should give "P1,D1,L1,A,L2,B,0.50,box,6,20240202". The original location is now L2/B and the product date is row 1's 20240202. Both quantities stay within the stock of their row, so a likely rule against moving more than is held would not make these cases fail for an unrelated reason.

The new change-location theory skips the second OnActivated call that the existing fact makes before scanning P9. That call exists so the list screen takes the next scan, and the theory never scans on the list after Open. The scan of the target location happens on the detail form. The existing fact already does the same after Row when it scans L9 and L2, so the detail form receives the scan without extra activation.

For stocktaking, the present fact sets txtBoxQty to "1" on row 1 and expects "1,box,12". The new theory uses row 0 with "2", expecting "P1,D1,L1,A,2,box,24,20240101", and row 1 with "3", expecting "P1,D1,L2,B,3,box,36,20240202". The existing expectation stores pkg_qty_act as "1", with no decimals, so whole box counts should appear as "2" and "3". Pieces are boxes times 12, giving 24 and 36. The row 1 case uses a different count from the fact on purpose, so it tests the multiplication rather than repeating the fact.

Every expected HT_CL and HT_ST string ends with the same tail. It is ",Complete," followed by the logged-in user's name and today's date as yyyyMMdd. Both facts build that tail inline today, and with four more cases the repetition would grow. A small static helper named Stamp, beside Rows, returns that tail, and every expectation becomes the column values plus Stamp(). I rewrite the two existing assertions to use it too. Take the change-location fact as an example. Its expectation today is "...,1.50,box,18,20240101,Complete," + userName + "," + today. After the rewrite it is "...,1.50,box,18,20240101" + Stamp(), which is the same string, so the check is exactly as strict as before. The same holds for the stocktaking fact's "...,1,box,12,20240202" + Stamp().

Rows joins values in the SELECT's column order, so each theory uses the same column list as the fact for that table. That keeps the expected strings in one layout per table and means the Stamp tail always lines up with status, create_by and create_date as the last three columns.

Each theory case runs inside Device.Run and goes through Open, as the facts do. The seed inserts and the resets of the cached lists therefore happen per case. I assume Device.Run gives each run a fresh database, as it must for the facts already. Otherwise the second fact's Single() over HT_CL would already be fragile. Each case also ends with Leave, so the walk back through the detail form, the list, the stock menu and the main menu is asserted for every row, not just one.

One edge is the Single() in Row. It expects exactly one detail form of the type to be open. Each case opens only one detail, so that holds. I deliberately avoid opening a second detail in the same run after pressing back, because whether the back button closes or only hides the detail is not clear from these lines.

I also update the header comment. It says each test reads back a row with Rows and walks out with Leave, which stays true, but it should mention that the expectations end with the Stamp tail and that the theories repeat each flow for both seeded rows. The comments inside the new cases state where each number comes from, matching the arithmetic comments the facts already carry.

What the new cases pin down: the detail form shows the chosen row's location, a location change keeps that row's own location and date as the original, and boxes are converted from pieces as a two-decimal fraction. A stocktake turns a whole box count into pieces and records the chosen row's location and date. None of the existing assertions is removed or loosened.

@@ -3,7 +3,9 @@
  * locations, resets the cached lookup lists and scans the part so the list screen fills. Row opens
  * the detail form for a grid row, and Confirm presses confirm and joins what Device.Answer
  * returns. Each test works a detail form, reads back the HT_CL or HT_ST row with Rows and walks
- * out with Leave, which checks that each screen is visible again on the way back.
+ * out with Leave, which checks that each screen is visible again on the way back. Every saved row
+ * ends with the status and audit columns that Stamp gives, and the theories repeat each screen's
+ * flow for both seeded rows so a row's own location, date and box conversion are all checked.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,12 @@
             return new DbTable().executeQuery(sql).Select(r => string.Join(",", r)).ToArray();
         }
 
+        /// <summary>The status, create_by and create_date values that close every saved HT_CL and HT_ST row.</summary>
+        static string Stamp()
+        {
+            return ",Complete," + Form_Login._Form_LoginInstance.userName + "," + DateTime.Now.ToString("yyyyMMdd");
+        }
+
         [Fact]
         public void StockCheckListsScannedPartWithTotals()
         {
@@ -87,6 +95,21 @@
                     items.Select(i => string.Join(" ", i.No, i.Location_id, i.Product_date, i.Pkg_qty, i.Qty)));
                 Form detail = Row<Form_StockCheckDetail>(list, 1);
                 Assert.Equal("L2", Device.Get<TextBox>(detail, "txtLocation").Text);
+                Leave(detail, list);
+            });
+        }
+
+        // Each grid row opens a detail form showing that row's own location.
+        [Theory]
+        [InlineData(0, "L1")]
+        [InlineData(1, "L2")]
+        public void StockCheckDetailShowsChosenRow(int row, string location)
+        {
+            Device.Run(() =>
+            {
+                Form list = Open<Form_StockCheck>("btnStockCheck_Click");
+                Form detail = Row<Form_StockCheckDetail>(list, row);
+                Assert.Equal(location, Device.Get<TextBox>(detail, "txtLocation").Text);
                 Leave(detail, list);
             });
         }
@@ -114,7 +137,30 @@
                 // Setting Text raises no key event, so the KeyUp handler is called directly.
                 Device.Call(detail, "txtPsQty_KeyUp", null, null);
                 Assert.Contains("Confirmed", Confirm(detail));
-                Assert.Equal("P1,D1,L2,B,L1,A,1.50,box,18,20240101,Complete," + Form_Login._Form_LoginInstance.userName + "," + DateTime.Now.ToString("yyyyMMdd"),
+                Assert.Equal("P1,D1,L2,B,L1,A,1.50,box,18,20240101" + Stamp(),
+                    Rows("SELECT item_id, item_dvsn_id, location_id, location_dvsn_id, olocation_id, olocation_dvsn_id, pkg_qty_act, pkg_type_act, pc_qty_act, product_date, status, create_by, create_date FROM HT_CL").Single());
+                Leave(detail, list);
+            });
+        }
+
+        // Either seeded row can be moved to the other location. All 30 pieces of L1 are 2.50
+        // boxes and the 6 pieces of L2 are 0.50 boxes; the chosen row's location and date are
+        // kept as the original beside the scanned location.
+        [Theory]
+        [InlineData(0, "L2", "30", "P1,D1,L2,B,L1,A,2.50,box,30,20240101")]
+        [InlineData(1, "L1", "6", "P1,D1,L1,A,L2,B,0.50,box,6,20240202")]
+        public void ChangeLocationMovesEitherRow(int row, string location, string pieces, string expected)
+        {
+            Device.Run(() =>
+            {
+                Form list = Open<Form_ChangeLocation>("btnChangeLocation_Click");
+                Form detail = Row<Form_ChangeLocationDetail>(list, row);
+                Bt.ScanLib.Control.Trigger(location);
+                Device.Get<TextBox>(detail, "txtPsQty").Text = pieces;
+                // Setting Text raises no key event, so the KeyUp handler is called directly.
+                Device.Call(detail, "txtPsQty_KeyUp", null, null);
+                Assert.Contains("Confirmed", Confirm(detail));
+                Assert.Equal(expected + Stamp(),
                     Rows("SELECT item_id, item_dvsn_id, location_id, location_dvsn_id, olocation_id, olocation_dvsn_id, pkg_qty_act, pkg_type_act, pc_qty_act, product_date, status, create_by, create_date FROM HT_CL").Single());
                 Leave(detail, list);
             });
@@ -132,7 +178,27 @@
                 Device.Get<TextBox>(detail, "txtBoxQty").Text = "1";
                 Device.Call(detail, "txtBoxQty_KeyUp", null, null);
                 Assert.Contains("Confirmed", Confirm(detail));
-                Assert.Equal("P1,D1,L2,B,1,box,12,20240202,Complete," + Form_Login._Form_LoginInstance.userName + "," + DateTime.Now.ToString("yyyyMMdd"),
+                Assert.Equal("P1,D1,L2,B,1,box,12,20240202" + Stamp(),
+                    Rows("SELECT item_id, item_dvsn_id, location_id, location_dvsn_id, pkg_qty_act, pkg_type_act, pc_qty_act, product_date, status, create_by, create_date FROM HT_ST").Single());
+                Leave(detail, list);
+            });
+        }
+
+        // A count on either row is saved with that row's location and date, and whole boxes are
+        // turned into pieces at 12 a box: 2 boxes give 24 pieces and 3 boxes give 36.
+        [Theory]
+        [InlineData(0, "2", "P1,D1,L1,A,2,box,24,20240101")]
+        [InlineData(1, "3", "P1,D1,L2,B,3,box,36,20240202")]
+        public void StocktakingRecordsCountAtEitherRow(int row, string boxes, string expected)
+        {
+            Device.Run(() =>
+            {
+                Form list = Open<Form_StockTaking>("btnStockTaking_Click");
+                Form detail = Row<Form_StockTakingDetail>(list, row);
+                Device.Get<TextBox>(detail, "txtBoxQty").Text = boxes;
+                Device.Call(detail, "txtBoxQty_KeyUp", null, null);
+                Assert.Contains("Confirmed", Confirm(detail));
+                Assert.Equal(expected + Stamp(),
                     Rows("SELECT item_id, item_dvsn_id, location_id, location_dvsn_id, pkg_qty_act, pkg_type_act, pc_qty_act, product_date, status, create_by, create_date FROM HT_ST").Single());
                 Leave(detail, list);
             });
